The custom frame exporter spells out the same few steps for every number it writes. Fore, starboard and heave_NED each have three near-identical helpers, for motor position, center of mass and center of buoyancy, and the roll, pitch and yaw angles follow the same pattern. Tag names and the culture-independent number formatting are therefore repeated a dozen times, and one slip would give a file whose blocks disagree. Please have the exporter define the number format and the three-value layout once each. Exported files must stay exactly as they are now, and so must the way callers start an export.

The exporter builds its XML out of very small private methods. For a motor position, AddPosition calls CreatePosition and then AddFore, AddStarboard and AddHeaveNED. Each of those three creates an element, appends it to the parent and sets InnerText from one property. The attitude, the center of mass and the center of buoyancy repeat that arrangement, which makes twelve methods that each write one number and four more that each create one containing element.

The cause is that nothing in the exporter stands for "a number" or "a fore, starboard, heave_NED triple". The string "fore" is passed to CreateElement in three separate places, and so are "starboard" and "heave_NED". The formatting rule, ToString with CultureInfo.InvariantCulture, is written out twelve times. The comment explaining why it matters sits only in AddFore and has to say that the other numeric helpers below do the same. A rule that needs such a pointer is a rule that should live in one method.

This matters because the failure would be quiet. If someone extends one block and forgets the culture argument, a machine whose locale uses a decimal comma writes "0,25" in that block and "0.25" in the others. The compiler accepts it, and the file is still well-formed XML. A misspelled tag in one of the three triples is equally silent at export time. Whatever reads the file back probably expects these exact names, so I treat them as a stored format.

I settle on three building blocks. AddElement creates an element, appends it to the parent and returns it. AddNumber uses AddElement and sets the text with the invariant culture. AddOffset creates a named element and writes fore, starboard and heave_NED into it in that order. With those, AddPosition, AddCenterOfMass and AddCenterOfBuoyancy each come down to one call, and AddAttitudeEulerAngles becomes one element and three numbers.

I consider going further and passing a CenterOfMass, a CenterOfBuoyancy or an InstrumentPosition straight to a shared method. The property names do not line up: the position has Heave_NED, while the other two expose Down. A common interface would mean touching types outside the exporter only to serve it. Passing the three values keeps that mapping visible at the call, where a reader can see that Down ends up in the heave_NED tag.

Moving to a different writer, such as XmlWriter or an attribute-based serializer, is the other route. It would remove even more code, but it would also put indentation, empty elements and the existing explanatory comments at risk of coming out differently. I want the same document tree from the same XmlDocument calls, so I stay with those calls and only stop repeating them.

The parameter type of AddNumber deserves some care. The obvious choice is double, but I would have to be sure that every property involved is a double. If one of them is a float, passing it as double widens it first, and a float holding 0.1 comes out as 0.100000001 and further digits instead of 0.1. Taking IConvertible avoids the question: both float and double implement it, and its ToString taking a format provider is the formatting the present code already asks for. The cost is boxing a handful of values per export, which is irrelevant next to building an XML tree.

The present lines also end each conversion with a fallback to an empty string. ToString on a built-in number does not return null, so that fallback never takes effect and AddNumber does without it. No text in the file depends on it.

Containing elements need one precaution. AddElement must not set InnerText itself, not even to an empty string, because that would place a text node ahead of the child elements in position, attitude_euler_angles and the rest. So it only creates and appends, and AddNumber is the one shared helper that fills in text. The six methods that exist solely to make one element, including those for frame and motor, then have no reason to remain. The root works through the same method because the document is itself an XmlNode and can be the parent.

Take a motor position with Fore 0.25, Starboard -0.1 and Heave_NED 0. Under the present lines the position element holds fore with "0.25", starboard with "-0.1" and heave_NED with "0", whatever the machine's locale. Under the new lines AddPosition passes the three values to AddOffset with the name "position", and AddNumber formats each with the invariant culture, so the same three elements hold the same three texts in the same order.

For a center of mass with Fore 0, Starboard 0 and Down 0.012, the present code writes center_of_mass containing "0", "0" and "0.012", the last under heave_NED. The new AddCenterOfMass hands Down over as the third value and produces exactly that. The attitude behaves alike: a yaw of 45 is written as "45" in yaw_deg, after roll_deg and pitch_deg, still in degrees as stored.

One ordering detail does change internally. Today the containing element is created before the first property is read; with AddOffset the three values are read first, as arguments. That would matter only if reading a property threw, for instance on a null CenterOfMass. The exception propagates out of the helper in both cases, so only a half-built tree in memory could differ, and I accept that.

Outside the exporter there is little to adjust. The spin direction settings call BlueROVCustomFrameExporter.Export with a folder and a frame, and that signature stays as it is. Everything I remove is private to the static class. The class summary, however, says that each helper creates one element and sets its text, which no longer describes AddOffset or AddElement, so it should describe the new arrangement. The culture explanation moves to AddNumber, where it covers every number without pointing elsewhere.

A test should pin the output rather than the helpers. I would export a frame whose motor position, attitude, center of mass and center of buoyancy all hold distinct fractional values, under a culture with a decimal comma, and compare the file with one produced by the present code. Distinct values catch swapped arguments in the AddOffset calls, which is the one mistake this shape makes easier, since all three parameters share a type. A second frame with zeros and negative values would cover the remaining formatting.

@@ -200,8 +200,10 @@
     }
 
     /// <summary>
-    /// Writes a BlueROVFrame to an XML file. Each helper creates one element, appends it to its
-    /// parent and sets its text, so the call order in Export is the element order in the file.
+    /// Writes a BlueROVFrame to an XML file. Every helper appends its elements to the parent it is
+    /// given, so the call order in Export is the element order in the file. All coordinates and
+    /// angles go through AddNumber, and every fore, starboard and heave_NED triple goes through
+    /// AddOffset.
     /// </summary>
     static class BlueROVCustomFrameExporter
     {
@@ -222,7 +224,7 @@
                 // before the root element.
                 AddDeclaration(doc);
 
-                XmlNode frameNode = CreateFrameNode(doc);
+                XmlNode frameNode = AddElement(doc, doc, "frame");
 
                 AddFrameName(doc, frameNode, frame);
 
@@ -254,12 +256,48 @@
             doc.AppendChild(declaration);
         }
 
-        private static XmlNode CreateFrameNode(XmlDocument doc)
-        {
-
-            XmlNode root = doc.CreateElement("frame");
-            doc.AppendChild(root);
-            return root;
+        /// <summary>
+        /// Appends an empty element to parent and returns it. It sets no text itself, because a
+        /// text node would otherwise end up in front of the children of a containing element.
+        /// </summary>
+        private static XmlNode AddElement(XmlDocument doc, XmlNode parent, string name)
+        {
+
+            XmlNode element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element that holds one number. InvariantCulture keeps '.' as the decimal
+        /// separator on every machine, so 0.25 is written as "0.25" even under a locale that would
+        /// write "0,25". The value is taken as IConvertible so that it is formatted in its own
+        /// numeric type; a float is not widened to double first.
+        /// </summary>
+        private static void AddNumber(XmlDocument doc, XmlNode parent, string name, IConvertible value)
+        {
+
+            XmlNode number = AddElement(doc, parent, name);
+            number.InnerText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends an element called name that holds fore, starboard and heave_NED, always in this
+        /// order. Motor positions, the center of mass and the center of buoyancy share this layout.
+        /// </summary>
+        private static void AddOffset(
+            XmlDocument doc,
+            XmlNode parent,
+            string name,
+            IConvertible fore,
+            IConvertible starboard,
+            IConvertible heaveNED)
+        {
+
+            XmlNode offset = AddElement(doc, parent, name);
+            AddNumber(doc, offset, "fore", fore);
+            AddNumber(doc, offset, "starboard", starboard);
+            AddNumber(doc, offset, "heave_NED", heaveNED);
         }
 
         //Adding the Frame Name to the Custom Frame xml file
@@ -296,7 +334,7 @@
             for (int i = 0; i < actuators.Count; i++)
             {
                 var actuator = actuators[i];
-                var motor = CreateMotorNode(doc, frameNode);
+                var motor = AddElement(doc, frameNode, "motor");
 
                 AddUniqueId(doc, motor, actuator, i == 0);
                 // Direction and polarity need BaseThruster members, so every actuator is cast to
@@ -313,14 +351,6 @@
 
         }
 
-        private static XmlNode CreateMotorNode(XmlDocument doc, XmlNode frameNode)
-        {
-
-            XmlNode motor = doc.CreateElement("motor");
-            frameNode.AppendChild(motor);
-            return motor;
-        }
-
         private static void AddUniqueId(
             XmlDocument doc,
             XmlNode motorNode,
@@ -391,90 +421,18 @@
         {
 
             //Add Position
-            XmlNode motorPosition = CreatePosition(doc, motorNode);
-            // Fore, starboard and heave_NED are appended in this fixed order under a single
-            // position element.
-            AddFore(doc, motorPosition, position);
-            AddStarboard(doc, motorPosition, position);
-            AddHeaveNED(doc, motorPosition, position);
-        }
-
-        private static XmlNode CreatePosition(XmlDocument doc, XmlNode motorNode)
-        {
-
-            XmlNode motorPosition = doc.CreateElement("position");
-            motorNode.AppendChild(motorPosition);
-            return motorPosition;
-        }
-
-        private static void AddFore(XmlDocument doc, XmlNode positionNode, Instrument_Information.Instrument_Geometry.InstrumentPosition position)
-        {
-
-            XmlNode posFore = doc.CreateElement("fore");
-            positionNode.AppendChild(posFore);
-            // InvariantCulture keeps '.' as the decimal separator on every machine, so 0.25 is
-            // written as "0.25" even under a locale that would write "0,25". The other numeric
-            // helpers below use it for the same reason.
-            posFore.InnerText = position.Fore.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddStarboard(XmlDocument doc, XmlNode positionNode, Instrument_Information.Instrument_Geometry.InstrumentPosition position)
-        {
-
-            XmlNode posStarboard = doc.CreateElement("starboard");
-            positionNode.AppendChild(posStarboard);
-            posStarboard.InnerText = position.Starboard.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddHeaveNED(XmlDocument doc, XmlNode positionNode, Instrument_Information.Instrument_Geometry.InstrumentPosition position)
-        {
-
-            XmlNode posHeave = doc.CreateElement("heave_NED");
-            positionNode.AppendChild(posHeave);
-            posHeave.InnerText = position.Heave_NED.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            AddOffset(doc, motorNode, "position", position.Fore, position.Starboard, position.Heave_NED);
         }
 
         private static void AddAttitudeEulerAngles(XmlDocument doc, XmlNode motorNode, Instrument_Information.Instrument_Geometry.InstrumentAttitude attitude)
         {
 
             //Add Attitude
-            XmlNode attitudeEuler = CreateAttitudeNode(doc, motorNode);
+            XmlNode attitudeEuler = AddElement(doc, motorNode, "attitude_euler_angles");
             // Angles are written in degrees as stored, in the order roll, pitch, yaw.
-            AddRollDeg(doc, attitudeEuler, attitude);
-            AddPitchDeg(doc, attitudeEuler, attitude);
-            AddYawDeg(doc, attitudeEuler, attitude);
-        }
-
-        private static XmlNode CreateAttitudeNode(XmlDocument doc, XmlNode motorNode)
-
-        {
-            XmlNode attitudeEuler = doc.CreateElement("attitude_euler_angles");
-            motorNode.AppendChild(attitudeEuler);
-            return attitudeEuler;
-        }
-
-        private static void AddRollDeg(XmlDocument doc, XmlNode attitudeNode, Instrument_Information.Instrument_Geometry.InstrumentAttitude attitude)
-        {
-
-            XmlNode attitudeRoll = doc.CreateElement("roll_deg");
-            attitudeNode.AppendChild(attitudeRoll);
-            attitudeRoll.InnerText = attitude.Roll_deg.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddPitchDeg(XmlDocument doc, XmlNode attitudeNode, Instrument_Information.Instrument_Geometry.InstrumentAttitude attitude)
-        {
-
-            XmlNode attitudePitch = doc.CreateElement("pitch_deg");
-            attitudeNode.AppendChild(attitudePitch);
-            attitudePitch.InnerText = attitude.Pitch_deg.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddYawDeg(XmlDocument doc, XmlNode attitudeNode, Instrument_Information.Instrument_Geometry.InstrumentAttitude attitude)
-        {
-
-            XmlNode attitudeYaw = doc.CreateElement("yaw_deg");
-            attitudeNode.AppendChild(attitudeYaw);
-            attitudeYaw.InnerText = attitude.Yaw_deg.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            AddNumber(doc, attitudeEuler, "roll_deg", attitude.Roll_deg);
+            AddNumber(doc, attitudeEuler, "pitch_deg", attitude.Pitch_deg);
+            AddNumber(doc, attitudeEuler, "yaw_deg", attitude.Yaw_deg);
         }
 
         private static void AddCenterOfMass(XmlDocument doc, XmlNode frameNode, CenterOfMass centerOfMass)
@@ -482,86 +440,16 @@
 
             // The center of mass block reuses the motor position tags fore, starboard and
             // heave_NED, with heave_NED holding the Down property.
-            XmlNode comNode = CreateCenterOfMass(doc, frameNode);
-            AddCoMFore(doc, comNode, centerOfMass);
-            AddCoMStarboard(doc, comNode, centerOfMass);
-            AddCoMHeaveNED(doc, comNode, centerOfMass);
-        }
-
-        private static XmlNode CreateCenterOfMass(XmlDocument doc, XmlNode frameNode)
-        {
-
-            XmlNode comNode = doc.CreateElement("center_of_mass");
-            frameNode.AppendChild(comNode);
-            return comNode;
-        }
-
-        private static void AddCoMFore(XmlDocument doc, XmlNode centerOfMassNode, CenterOfMass centerOfMass)
-        {
-
-            XmlNode comFore = doc.CreateElement("fore");
-            centerOfMassNode.AppendChild(comFore);
-            comFore.InnerText = centerOfMass.Fore.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddCoMStarboard(XmlDocument doc, XmlNode centerOfMassNode, CenterOfMass centerOfMass)
-        {
-
-            XmlNode comStarboard = doc.CreateElement("starboard");
-            centerOfMassNode.AppendChild(comStarboard);
-            comStarboard.InnerText = centerOfMass.Starboard.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddCoMHeaveNED(XmlDocument doc, XmlNode centerOfMassNode, CenterOfMass centerOfMass)
-        {
-
-            XmlNode comHeave = doc.CreateElement("heave_NED");
-            centerOfMassNode.AppendChild(comHeave);
-            comHeave.InnerText = centerOfMass.Down.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            AddOffset(doc, frameNode, "center_of_mass", centerOfMass.Fore, centerOfMass.Starboard, centerOfMass.Down);
         }
 
         private static void AddCenterOfBuoyancy(XmlDocument doc, XmlNode frameNode, CenterOfBuoyancy centerOfBuoyancy)
         {
 
             //Center of Buoyance
-            XmlNode cobNode = CreateCenterOfBuoyancy(doc, frameNode);
             // Built the same way as the center of mass block, from the CenterOfBuoyancy Fore,
             // Starboard and Down values.
-            AddCoBFore(doc, cobNode, centerOfBuoyancy);
-            AddCoBStarboard(doc, cobNode, centerOfBuoyancy);
-            AddCoBHeaveNED(doc, cobNode, centerOfBuoyancy);
-        }
-
-        private static XmlNode CreateCenterOfBuoyancy(XmlDocument doc, XmlNode frameNode)
-        {
-
-            XmlNode cobNode = doc.CreateElement("center_of_buoyancy");
-            frameNode.AppendChild(cobNode);
-            return cobNode;
-        }
-
-        private static void AddCoBFore(XmlDocument doc, XmlNode centerOfBuoyancyNode, CenterOfBuoyancy centerOfBuoyancy)
-        {
-
-            XmlNode cobFore = doc.CreateElement("fore");
-            centerOfBuoyancyNode.AppendChild(cobFore);
-            cobFore.InnerText = centerOfBuoyancy.Fore.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddCoBStarboard(XmlDocument doc, XmlNode centerOfBuoyancyNode, CenterOfBuoyancy centerOfBuoyancy)
-        {
-
-            XmlNode cobStarboard = doc.CreateElement("starboard");
-            centerOfBuoyancyNode.AppendChild(cobStarboard);
-            cobStarboard.InnerText = centerOfBuoyancy.Starboard.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
-
-        private static void AddCoBHeaveNED(XmlDocument doc, XmlNode centerOfBuoyancyNode, CenterOfBuoyancy centerOfBuoyancy)
-        {
-
-            XmlNode cobHeave = doc.CreateElement("heave_NED");
-            centerOfBuoyancyNode.AppendChild(cobHeave);
-            cobHeave.InnerText = centerOfBuoyancy.Down.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            AddOffset(doc, frameNode, "center_of_buoyancy", centerOfBuoyancy.Fore, centerOfBuoyancy.Starboard, centerOfBuoyancy.Down);
         }
 
         private static void Save(string path, XmlDocument doc, BlueROVFrame frame)
